The excavator joints only respond when an input axis sits at exactly 1 or -1. A virtual joystick or gamepad stick held at 0.7, or even 0.99, does nothing. Any clear deflection in either direction should move the joint. Small drift near the centre should still be ignored.

Today FixedUpdate turns each input axis into a joint state by casting the float from CrossPlatformInputManager.GetAxis to int. The cast truncates toward zero, so every value strictly between -1 and 1 becomes 0 and no switch case matches. The comment above the casts says this outright. It suits a keyboard axis that snaps to ±1, but not the analogue and touch sticks the cross-platform input layer exists for. Those rarely report exactly ±1, so the boom or bucket can stay frozen while the stick is pushed almost all the way. For example, an "ExcvatorBody" value of 0.7 gives StateBody = 0 and the body does not turn. A value of -0.99 gives 0 as well.

I want every axis read the same way. So I'll add one small helper that takes an axis name and returns -1, 0 or 1, and use it for all four states. Inside it, any value whose magnitude is at least a private dead-zone constant (0.2) becomes its sign, and anything smaller becomes 0. With this, 0.7 gives StateBody = 1 and the body steps by bodyvalue if it is still under maxBody. -0.99 gives -1. 0.1 still gives 0, so stick drift near centre does not make joints creep.

I considered Math.Sign with no threshold, but then any noise on an idle stick would move a joint every physics step. Rounding is no better: 0.4 would still do nothing, and the cutoff would be implicit. Scaling the increment by the axis value would give proportional speed, but it would change what the public State fields mean and how the per-step limit checks behave. That is a different change.

The State fields keep their type and still hold only -1, 0 or 1. The switches and the limit logic stay untouched. The comment above the reads has to describe the dead-zone rule in place of the truncation rule. Full ±1 input behaves exactly as before, so the existing limit tests still hold. A new test should show that an axis of 0.7 moves a joint one increment, and that an axis of 0.1 leaves it where it is.

@@ -56,12 +56,12 @@
 
     void FixedUpdate()
     {
-        // The cast truncates toward zero, so only an axis pushed fully to 1 or -1 moves a joint. A
-        // partial value such as 0.7 becomes 0, and no case matches.
-        StateBody = (int) CrossPlatformInputManager.GetAxis("ExcvatorBody");
-        StateLBow = (int) CrossPlatformInputManager.GetAxis("ExcvatorArm");
-        StateArm = (int) CrossPlatformInputManager.GetAxis("ExcvatorForeArm");
-        StateHand = (int) CrossPlatformInputManager.GetAxis("ExcvatorHand");
+        // Each axis counts as a full press in its direction once it leaves the dead zone, so a
+        // partial value such as 0.7 moves a joint just as 1 does, while 0.1 is ignored.
+        StateBody = ReadState("ExcvatorBody");
+        StateLBow = ReadState("ExcvatorArm");
+        StateArm = ReadState("ExcvatorForeArm");
+        StateHand = ReadState("ExcvatorHand");
         switch (StateBody)
         {
             case 1:
@@ -150,4 +150,19 @@
                 break;
         }
     }
+
+    private const float AxisDeadZone = 0.2f;
+
+    /// <summary>
+    /// Reads a cross-platform axis and turns it into -1, 0 or 1. Values inside the dead zone give 0.
+    /// </summary>
+    private int ReadState(string axisName)
+    {
+        float axis = CrossPlatformInputManager.GetAxis(axisName);
+        if (Mathf.Abs(axis) < AxisDeadZone)
+        {
+            return 0;
+        }
+        return Math.Sign(axis);
+    }
 }
